Starting or stopping the bridge can get stuck halfway. If the bridge comes up but the session key reply is unreadable, the start call throws, and a retry brings up a second bridge. If the reply has no key, the start still reports success. A stop whose Shutdown fails still counts as running, though its session has ended.

A start without a usable key should return false, a retry should carry on with the bridge already up, and stopping should work from any halfway point, whatever the end-session reply says. Commands sent with no session open should return an empty string.

Coming up takes two separate steps: Startup on the AxDTBridge instance, then the RequestSessionKey command that yields the key. Going down takes the same two in reverse, EndSession and then Shutdown. The present code records all of this in one flag, m_IsAxDTBridgeRunning, which is set only after both start steps and cleared only after both stop steps. Any call that ends between the steps leaves the flag describing something that is not true.

On the start side, the reply goes straight into JObject.Parse. Suppose Startup returns true and the reply is the plain text busy. Parse throws, StartBridge never reaches the line that sets the flag, and the started bridge sits in m_AxDTBridge with the flag still false. The next StartBridge passes the early return, assigns a new AxDTBridge over the old one and starts that too. The first is never shut down or disposed by this class, and ShutdownBridge would not have helped, since it does nothing while the flag is false.

A reply that parses but holds no key fails the other way. For an empty JSON object, SelectToken gives null, the cast gives a null string, and m_AppendSessionKey becomes "&key=" with nothing after it. The flag is then set and the caller gets true. Every later command carries an empty key, so the failure shows up far from its cause.

On the stop side there are two more gaps. The EndSession reply is parsed and sessionEndStatus is stored in a local that nothing reads, yet if that reply is not a JSON object the parse throws and Shutdown is never called. And when Shutdown itself returns false, the flag stays true although EndSession has already been sent. StartBridge then answers true for a session that has been told to end, and SendBridgeCommand keeps adding its key.

The need, then, is to record the two steps separately. I keep m_IsAxDTBridgeRunning and let it mean only that a session is open, and I add a second flag, m_IsAxDTBridgeStarted, which holds from a successful Startup to a successful Shutdown. A single enum of stages would express the same thing, but two flags fit the style of the fields already here and leave the early return in StartBridge as it is.

With that, StartBridge creates and starts a bridge only if none is started, and then asks for a key. With the reply busy, it now returns false, with the started flag true and the running flag false. The next call skips construction and Startup and sends only RequestSessionKey to the same instance. If that reply is {"sessionKey":"abc"}, the suffix becomes "&key=abc" and the call returns true, exactly what a clean first start gives both today and afterwards.

The obvious alternative is to tear the bridge down as soon as the key request fails. I decide against it for two reasons. Shutdown can itself return false, so I would still need a way to remember a bridge that is up without a session. And GetLastBridgeError reads from m_AxDTBridge, so leaving the instance alone lets a caller ask it for its last error right after the failed start, without an intervening Shutdown that might overwrite the code.

Reading the key moves into a small private helper that returns null for anything unusable. It catches JsonException, which covers text that is not JSON and JSON that is not an object, and that needs the Newtonsoft.Json namespace imported. A null reply would make Parse throw a different exception, so the helper substitutes an empty string, which fails as bad JSON. If sessionKey holds an object or an array, the string cast would throw as well, so I only convert it when it is a JValue. I do not catch exceptions from AxProcessRequest itself, because those are not about the reply's content; they still reach the caller, but the started flag is already set, so a retry does not duplicate the bridge.

ShutdownBridge becomes two independent steps. If a session is open it sends EndSession, then clears the key, the suffix and the running flag. If a bridge is started it calls Shutdown, and only on success clears the started flag, disposes the instance and returns true. I stop parsing the EndSession reply altogether: its status is not acted on today, and wrapping the parse in a catch only to discard the result would be noise.

Take a session with key abc where Shutdown returns false the first time. Today the second ShutdownBridge sends "Cmd=EndSession&key=abc" again before it retries Shutdown, and a StartBridge in between answers true without doing anything. Afterwards the second ShutdownBridge goes directly to Shutdown, and a StartBridge in between requests a fresh key from the bridge that is still up. Whether the bridge grants a new session after a failed Shutdown still has to be checked against the component; if it does not, StartBridge returns false, which is at least an honest answer.

SendBridgeCommand has to follow the new meaning. Its guard tests only whether an instance exists, and now an instance can be up with no session, in which case the command would go out with no key at all. I switch the guard to the running flag, so a command without an open session returns the same empty string that callers already get before any bridge is created. This also covers a failed Startup and the time after a successful stop, because the running flag is false in both. With a session open, the command string is built as before.

I leave some things alone on purpose. When Startup returns false, the call still returns false and the failed instance stays in the field, where GetLastBridgeError can read its code, and the next start replaces it as it does now. After a successful stop the field still refers to the disposed instance, as today, so I do not alter what GetLastBridgeError reads at that point. The package creates this class by passing itself to the constructor, and that signature does not move, so that call needs no adjustment.

The comments need care because several become false. The suffix is now empty whenever no session is open, not just before the first one. The StartBridge summary has to mention the missing key, the ShutdownBridge summary has to say that false means no started bridge or a failed Shutdown, and the SendBridgeCommand summary has to speak of an open session instead of a created bridge.

Tests would need a substitute for AxDTBridge, since the class constructs it directly, so some of this probably has to be checked against the real component. The cases worth pinning are an unreadable key reply followed by a good one, with Startup called only once across both; an empty object giving false; ShutdownBridge succeeding on a bridge that never got a session; an unreadable EndSession reply still leading to Shutdown; and a failed Shutdown followed by a retry, with EndSession sent only once. I would also assert that a command sent in any of the halfway states returns an empty string and never reaches the bridge.

@@ -3,11 +3,14 @@
  * bridge and stores a session key, which SendBridgeCommand then adds to every command string.
  * ShutdownBridge ends the session and disposes the bridge. The version and error getters read from
  * the same instance and fall back to empty or fixed values before a bridge exists.
+ * The bridge and its session are tracked separately, so a start or stop that gets only halfway
+ * is carried on by the next call.
  */
 using System;
 using JALROTIX.PVcBridgePackage.Interfaces;
 using TELVEVIO.PVC.PVcBridge;
 using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JALROTIX.PVcBridgePackage.Interfaces.PVcLocalServices;
 
@@ -21,11 +24,18 @@
 
         string m_SessionKey = string.Empty;
         /// <summary>
-        /// Holds "&amp;key=" plus the session key once a session starts, and is an empty string
-        /// before that.
+        /// Holds "&amp;key=" plus the session key while a session is open, and is an empty string
+        /// otherwise.
         /// </summary>
         string m_AppendSessionKey = string.Empty;
         AxDTBridge m_AxDTBridge;
+        /// <summary>
+        /// True from a successful Startup until a successful Shutdown, with or without a session.
+        /// </summary>
+        bool m_IsAxDTBridgeStarted;
+        /// <summary>
+        /// True only while a session is open on the started bridge.
+        /// </summary>
         bool m_IsAxDTBridgeRunning;
 
         public PVcBridgeServicesLocal(IServiceProvider sp)
@@ -37,6 +47,8 @@
         /// <summary>
         /// Returns true at once when a session is already running, so repeated calls do not open a
         /// second bridge. If Startup fails it returns false and the running flag stays unset.
+        /// It also returns false when no usable session key comes back. The bridge then stays
+        /// started, and the next call only asks it for a key again.
         /// </summary>
         bool IPVcLocalServices.StartBridge()
         {
@@ -44,50 +56,61 @@
             {
                 return true;
             }
-            m_AxDTBridge = new AxDTBridge();
-            if (m_AxDTBridge.Startup())
+            if (!m_IsAxDTBridgeStarted)
             {
-                string resp = m_AxDTBridge.AxProcessRequest(string.Empty, "Cmd=RequestSessionKey", string.Empty, "POST");
-                JObject o = JObject.Parse(resp);
-                m_SessionKey = (string)o.SelectToken("sessionKey");
-                // Every later command string gets this suffix, for example "Cmd=EndSession&key="
-                // followed by the key.
-                m_AppendSessionKey = "&key=" + m_SessionKey;
-                m_IsAxDTBridgeRunning = true;
+                m_AxDTBridge = new AxDTBridge();
+                if (!m_AxDTBridge.Startup())
+                {
+                    return false;
+                }
+                m_IsAxDTBridgeStarted = true;
+            }
+            string resp = m_AxDTBridge.AxProcessRequest(string.Empty, "Cmd=RequestSessionKey", string.Empty, "POST");
+            string key = ReadSessionKey(resp);
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            m_SessionKey = key;
+            // Every later command string gets this suffix, for example "Cmd=EndSession&key="
+            // followed by the key.
+            m_AppendSessionKey = "&key=" + m_SessionKey;
+            m_IsAxDTBridgeRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends EndSession before Shutdown if a session is open, and forgets the session whatever
+        /// the reply says. Only when Shutdown succeeds is the bridge disposed. It returns false
+        /// when no bridge is started or Shutdown fails, and a repeated call then goes straight to
+        /// Shutdown.
+        /// </summary>
+        bool IPVcLocalServices.ShutdownBridge()
+        {
+            if (this.m_IsAxDTBridgeRunning)
+            {
+                string cmd = "Cmd=EndSession" + m_AppendSessionKey;
+                m_AxDTBridge.AxProcessRequest(string.Empty, cmd, string.Empty, "POST");
+                m_SessionKey = string.Empty;
+                m_AppendSessionKey = string.Empty;
+                m_IsAxDTBridgeRunning = false;
+            }
+            if (m_IsAxDTBridgeStarted && m_AxDTBridge.Shutdown())
+            {
+                m_IsAxDTBridgeStarted = false;
+                m_AxDTBridge.Dispose();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Sends EndSession before Shutdown. Only when Shutdown succeeds are the flag cleared and
-        /// the bridge disposed. It returns false when no session is running or Shutdown fails.
-        /// </summary>
-        bool IPVcLocalServices.ShutdownBridge()
-        {
-            if (this.m_IsAxDTBridgeRunning)
-            {
-                string cmd = "Cmd=EndSession" + m_AppendSessionKey;
-                string resp = m_AxDTBridge.AxProcessRequest(string.Empty, cmd, string.Empty, "POST");
-                JObject o = JObject.Parse(resp);
-                string result = (string)o.SelectToken("sessionEndStatus");
-                if (m_AxDTBridge.Shutdown())
-                {
-                    m_IsAxDTBridgeRunning = false;
-                    m_AxDTBridge.Dispose();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// qry carries the command string, and request carries the body. Returns an empty string
-        /// when no bridge has been created.
+        /// when no session is open.
         /// </summary>
         string IPVcLocalServices.SendBridgeCommand(string path, string qry, string request, string requestMethod)
         {
-            if (m_AxDTBridge == null)
+            if (!m_IsAxDTBridgeRunning)
             {
                 return string.Empty;
             }
@@ -124,5 +147,23 @@
             }
             return m_AxDTBridge.GetLastAxErrorCode();
         }
+
+        /// <summary>
+        /// Returns the session key from a RequestSessionKey reply, or null when the reply is not a
+        /// JSON object or holds no plain value under that name.
+        /// </summary>
+        private static string ReadSessionKey(string resp)
+        {
+            try
+            {
+                // Parse rejects an empty string as bad JSON, so a null reply ends up there too.
+                JObject o = JObject.Parse(resp ?? string.Empty);
+                return (string)(o.SelectToken("sessionKey") as JValue);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
